A manufacturer identifier can list several target OS decorations, such as NTx86, NTamd64 or NT.6.1. Today the class hands back every decorated models section name together, with no way to ask which of them could apply to one processor architecture. Any caller that cares about a single platform has to split the decoration strings itself and guess at the format. The identifier should be able to answer "which models sections can apply to amd64?" by itself. It should match architectures without regard to case and keep decorations that name no architecture. It should reject a missing architecture up front.

Today a manufacturer directive is read in two shapes. With no key, its single value is a bare models section name. With a key, the first value is the models section and every later value is a target OS decoration. `ModelsSectionNames` yields the undecorated name first, then one name per decoration joined with a dot. `TargetOsVersions` is simply `Values.Skip(1)`. Nothing in the class looks inside a decoration. The string "NTamd64.10.0" is treated the same as "NTx86" or "NT.6.1", as an opaque suffix.

That is fine for listing every section the INF declares, but it leaves a gap. Picking the sections relevant to one architecture means knowing the decoration grammar. A decoration starts with NT, then has an optional architecture, then optional dot-separated version parts. That knowledge belongs beside the code that already splits the directive into section name and targets, not in each caller. `ModelsSection` already builds an `OsDecorator` from the models section name and the section's full name. That works on concrete section names after the fact. What is missing is the ability to filter before sections are looked up.

I will add a public method that takes an architecture string and returns the applicable models section names. The undecorated name stays first, exactly as `ModelsSectionNames` yields it. After it come only the decorated names whose decoration either names that architecture or names no architecture at all. A bare "NT" or "NT.6.1" applies to every platform, so it has to be kept. A decoration that does not start with NT has no architecture I can read. I return null for it from the parsing helper, and the filter drops it rather than guessing.

For an example, take a directive keyed by a manufacturer with values Mfg, NTx86, NTamd64 and NT.6.1. Today `ModelsSectionNames` gives Mfg, Mfg.NTx86, Mfg.NTamd64 and Mfg.NT.6.1. That stays exactly so. Asking the new method for "amd64" gives Mfg, Mfg.NTamd64 and Mfg.NT.6.1. Asking for "AMD64" gives the same three, because the comparison is `StringComparison.OrdinalIgnoreCase`. INF decorations are case-insensitive and files mix ntamd64 and NTamd64 freely. For a keyless directive whose single value is Mfg, both calls give just Mfg, since `Skip(1)` leaves no targets.

Parsing is deliberately small. A private static helper trims the target and checks the NT prefix without regard to case. It takes the text after the prefix up to the first dot. So "NTamd64.10.0...16299" yields "amd64", "NT" and "NT.6.1" yield an empty string, and "Win9x" yields null. I keep the prefix in a private constant so the helper and its comment cannot drift apart. The trim only affects matching. The names yielded still join the raw decoration as before, so a name produced by the new method is always one that `ModelsSectionNames` would also produce.

I could have built a full decoration parser for the major and minor version, product type, suite mask and build number. Nothing in this class needs those parts yet, and `OsDecorator` elsewhere probably covers version-level reasoning already. Architecture is the one part that decides whether a section can apply at all on a given machine, so it is the one I expose. I also considered having the method strip an "NT" prefix from its argument, so that "NTamd64" would work. I rejected that. It blurs what the parameter means, and the documentation names plain values like amd64, x86 and arm64.

To avoid two copies of the loop that joins names, I move the loop into a private iterator that takes a predicate over target versions. `ModelsSectionNames` then calls it with a predicate that accepts everything. The old getter read `this.ModelsSectionName` once into a local, yielded that local, and then read the property again inside the loop. The helper uses the local for both, which gives the same values since the directive is readonly. The sequence is still lazy either way. The comment with the Mfg / Mfg.NTamd64 example moves with the loop and stays true.

The new method is not an iterator itself. Its argument check therefore runs at call time, not on first enumeration. A null architecture throws `ArgumentNullException`, matching the constructor's style. An empty or whitespace architecture throws `ArgumentException`, since it is present but meaningless. Without this check, a blank string would match only architecture-neutral decorations, and that would quietly hide platform sections. The argument is trimmed before comparison, the same as the targets.

Besides the method and helpers, I update the class summary and the `TargetOsVersions` summary to state the decoration shape. The parsing now relies on that shape, so it should be written down where readers look first. No existing member changes its name, type or results. The constructor stays internal, and the callers that build identifiers from manufacturer sections keep working unchanged.

Tests should pin down several cases. The undecorated name always comes first, including when the architecture matches nothing. Matching ignores case. Decorations with no architecture, both "NT" and "NT.6.1", are kept for every architecture. Non-NT decorations are dropped. A version suffix after the architecture, as in "NTamd64.10.0", still matches amd64. Null and blank arguments throw immediately. A keyless directive gives only its bare name. Tests should also check that `ModelsSectionNames` still returns the same four names for the example directive above.

@@ -5,10 +5,16 @@
     using System.Linq;
 
     /// <summary>
-    /// Manufacturer identifier.
+    /// Manufacturer identifier. A manufacturer identifier names a models section and, optionally,
+    /// the target os versions (for example NTamd64 or NTx86.6.1) that decorate it.
     /// </summary>
     public class ManufacturerIdentifier
     {
+        /// <summary>
+        /// The prefix that every NT based target os version decoration starts with.
+        /// </summary>
+        private const string NtPrefix = "NT";
+
         private readonly GenericDirective _manufacturerIdentifier;
 
         /// <summary>
@@ -66,21 +72,14 @@
         {
             get
             {
-                var modelsSectionName = this.ModelsSectionName;
-
-                yield return modelsSectionName;
-
-                foreach (var version in this.TargetOsVersions)
-                {
-                    // Example: a models section "Mfg" with target "NTamd64" yields "Mfg", then
-                    // "Mfg.NTamd64".
-                    yield return string.Join(".", this.ModelsSectionName, version);
-                }
+                return this.BuildModelsSectionNames(version => true);
             }
         }
 
         /// <summary>
-        /// Gets the target os versions with which to combine with the models section name
+        /// Gets the target os versions with which to combine with the models section name. Each is
+        /// expected to start with NT, optionally followed by an architecture and by dot separated
+        /// version parts, for example NTamd64, NTx86.6.1 or NT.6.1.
         /// </summary>
         public IEnumerable<string> TargetOsVersions
         {
@@ -91,5 +90,72 @@
                 return this._manufacturerIdentifier.Values.Skip(1);
             }
         }
+
+        /// <summary>
+        /// Gets the names of the models sections that can apply to the given processor architecture.
+        /// </summary>
+        /// <param name="architecture">The architecture, for example amd64, x86 or arm64.</param>
+        /// <returns>The undecorated models section name, followed by every decorated name whose
+        /// target os version names the architecture or names no architecture at all.</returns>
+        public IEnumerable<string> GetModelsSectionNames(string architecture)
+        {
+            if (architecture == null)
+            {
+                throw new ArgumentNullException("architecture");
+            }
+
+            if (string.IsNullOrWhiteSpace(architecture))
+            {
+                throw new ArgumentException("An architecture must be given.", "architecture");
+            }
+
+            var wanted = architecture.Trim();
+
+            return this.BuildModelsSectionNames(
+                version =>
+                {
+                    var target = GetTargetArchitecture(version);
+
+                    return target != null &&
+                        (target.Length == 0 || string.Equals(target, wanted, StringComparison.OrdinalIgnoreCase));
+                });
+        }
+
+        /// <summary>
+        /// Builds the models section names, keeping only the decorated names whose target os
+        /// version is accepted.
+        /// </summary>
+        private IEnumerable<string> BuildModelsSectionNames(Func<string, bool> includeTarget)
+        {
+            var modelsSectionName = this.ModelsSectionName;
+
+            yield return modelsSectionName;
+
+            foreach (var version in this.TargetOsVersions.Where(includeTarget))
+            {
+                // Example: a models section "Mfg" with target "NTamd64" yields "Mfg", then
+                // "Mfg.NTamd64".
+                yield return string.Join(".", modelsSectionName, version);
+            }
+        }
+
+        /// <summary>
+        /// Gets the architecture part of a target os version: "NTamd64.10.0" gives "amd64", "NT" and
+        /// "NT.6.1" give an empty string, and a value that does not start with NT gives null.
+        /// </summary>
+        private static string GetTargetArchitecture(string targetOsVersion)
+        {
+            var trimmed = (targetOsVersion ?? string.Empty).Trim();
+
+            if (!trimmed.StartsWith(NtPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var afterPrefix = trimmed.Substring(NtPrefix.Length);
+            var separator = afterPrefix.IndexOf('.');
+
+            return separator < 0 ? afterPrefix : afterPrefix.Substring(0, separator);
+        }
     }
 }
